A caller who starts a multipart upload gets an upload id back and must then carry it by hand into every part upload and every parts listing for that object, although the component itself has just obtained it. Leaving the id blank gives no help, since the blank value is simply sent on. Let callers leave the upload id null or empty when uploading or listing parts, meaning the upload this component most recently started for that object name. An explicit id must still win, a blank id with no known upload must behave as today, and a successful Reset should forget the known uploads.

StartMultipartUploadAsyncInternal puts the string from obj.StartMultipartUploadAsync into retVal and returns it. Nothing keeps it afterwards, so the only holder of the id is the caller. UploadPartAsyncInternal then takes objectName, partNumber and uploadId and passes all three to obj.UploadPartAsync exactly as they came, as its own comment says. The component knows the id for a moment and then asks for it again on every part.

For the common case of one upload per object this is needless bookkeeping. A blank id carries no information today: it goes straight to obj, and the service probably refuses it, because a part has to belong to some upload. That makes null or empty a free value to give a meaning to, and the natural meaning is the upload this component last started for that object name.

I keep a small map from object name to upload id. It is written when a start succeeds, read when a part upload or a parts listing comes in with a blank id, and emptied when Reset succeeds. A single remembered id would be simpler, but a caller who interleaves two objects would have the second start silently redirect the first object's parts. Keying by name avoids that for the price of one dictionary.

Take an object "backup.bin" whose start returned "u-1". Today UploadPart with part number 1 and a null uploadId calls obj.UploadPartAsync with "backup.bin", 1 and null. With the new lines the null is replaced first, and the same call receives "backup.bin", 1 and "u-1". If the caller passes "u-0" explicitly, "u-0" goes through both before and after, because the lookup returns any non-blank id at once.

If the object is "other.bin" and nothing was started for it, the lookup finds no entry and returns the very value it was given. Null stays null and an empty string stays empty, so obj sees what it sees today and its failure takes the same path through CheckCancelException and CloudStorageException. I do not want a new exception here, since that would change the outcome for callers who already handle the present one.

The moment of the lookup matters. I do it right after RTKCheck and before the wait on the guard. An async method runs synchronously up to its first incomplete await, so the id is fixed when the caller makes the call. Were it looked up after the wait, a part queued behind another part could pick up a newer upload started for the same object in the meantime, and land in the wrong one. The consequence is that the start has to be awaited before a blank id is used, which any caller sending parts has to do anyway.

The store belongs inside the try, between obtaining retVal and returning it. If the start throws, the line is never reached and an earlier entry for that name stays as it was. Because it runs before the finally releases the guard, the entry is in place by the time the caller's await resumes. Starts that go through the guard are also recorded in the order they run, so the last one wins.

The guards do not protect the map itself. Each operation has its own, so a start and a part upload can run side by side, and a plain Dictionary is not safe for that. I use a separate lock held only around the dictionary access, never across an await. A null object name would make the dictionary throw ArgumentNullException, so both the store and the lookup step aside for it and obj goes on judging that argument itself.

Entries need a way out, and Reset is the fitting one, as it is already the call that clears state on obj. I drop them only after obj.ResetListingAsync has returned, so a failed or cancelled reset leaves the known uploads usable. ResetHeaders is about something else by its name, and I leave it alone. Until a reset the map holds one short pair of strings per object name started, which is a modest cost, though a very long-lived component that uploads many distinct names should call Reset now and then.

Two limits deserve to be plain. The key is the object name compared ordinally, without the bucket, so after switching buckets a blank id could still resolve to an upload in the previous one; the service would probably reject it, and Reset or an explicit id avoids it. Likewise, an upload that has been completed or aborted stays remembered until the next start or reset. Those operations are handled elsewhere, probably still need their id spelled out, and it should be checked whether they ought to drop the entry later.

The public methods return these internal methods with their arguments unchanged, so a blank id reaches the new lookup without any signature changing, and StartMultipartUpload still returns the same string. The comment in UploadPartAsyncInternal that calls uploadId passed through unchecked would become misleading, so it has to say that a blank one may already have been filled in. The file's opening comment gains the same rule.

A test should pin down what obj receives. After starting "backup.bin", a part upload and a parts listing with null and with an empty string should both carry the returned id, while an explicit id should arrive untouched. Starting the same name twice should resolve to the second id, and two names should stay separate. A blank id should arrive blank when nothing was started and again after a successful Reset, but still resolve after a Reset that threw. The queued case is worth one more: a part waiting on the guard should keep the id that was current when it was called.

@@ -8,8 +8,13 @@
  * one operation run one at a time, while different operations are not ordered by these guards. A
  * CodecException from obj goes through CheckCancelException and is otherwise rethrown as
  * CloudStorageException; other exceptions propagate unchanged.
+ *
+ * Upload ids returned by StartMultipartUpload are remembered per object name. ListParts and
+ * UploadPart accept a null or empty uploadId and then use the id most recently started here for
+ * that object; a successful Reset forgets all remembered ids.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -21,6 +26,9 @@
 		
 		private async Task ListPartsAsyncInternal(string objectName, string uploadId, CancellationToken cancellationToken) {
     RTKCheck();
+		// Resolved before the guard is awaited, so a blank id means the upload that was current
+		// when the caller made this call, not one started while the call was queued.
+		uploadId = ResolveUploadId(objectName, uploadId);
 		// guardHeld turns true only after WaitAsync completes. If the wait is canceled it throws
 		// something other than a CodecException, which escapes the catch, and the finally then
 		// neither resets obj's token nor releases a guard that was never taken.
@@ -78,6 +86,8 @@
 			// Reset maps to obj.ResetListingAsync; header reset is a separate operation with its
 			// own guard below.
 			await obj.ResetListingAsync();
+			// Reached only when the reset succeeded; a failed reset keeps the remembered uploads.
+			ForgetStartedUploads();
 		} catch (CodecException ex) {
 			CheckCancelException(ex);
 			throw new CloudStorageException(ex, "AmazonS3");
@@ -176,6 +186,9 @@
 			obj.UseCancellationToken(cancellationToken);
 			retVal = 
 			await obj.StartMultipartUploadAsync(objectName);
+			// Remembered while the guard is still held, so of several starts for one object the
+			// last to run is the one a blank uploadId refers to.
+			RememberStartedUpload(objectName, retVal);
 			// The return sits inside the try, so the finally clears the token and releases the
 			// guard after retVal is obtained but before the caller's await resumes.
 			return retVal;
@@ -226,13 +239,17 @@
 
 		private async Task UploadPartAsyncInternal(string objectName, int partNumber, string uploadId, CancellationToken cancellationToken) {
     RTKCheck();
+		// Resolved before the guard is awaited, so a part that has to queue stays with the upload
+		// that was current when the caller made this call.
+		uploadId = ResolveUploadId(objectName, uploadId);
 		bool guardHeld = false;
 		try {
 			if (!disposed) { await UploadPartGuard.WaitAsync(cancellationToken); guardHeld = true; }
 
 			obj.UseCancellationToken(cancellationToken);
-			// partNumber and uploadId are passed through unchecked. Any validation happens inside
-			// obj.UploadPartAsync, and its failures arrive wrapped as CloudStorageException.
+			// A blank uploadId may have been filled in above. Beyond that, partNumber and uploadId
+			// are passed through unchecked. Any validation happens inside obj.UploadPartAsync, and
+			// its failures arrive wrapped as CloudStorageException.
 			await obj.UploadPartAsync(objectName, partNumber, uploadId);
 		} catch (CodecException ex) {
 			CheckCancelException(ex);
@@ -240,6 +257,45 @@
 		} finally {
 			if (guardHeld) obj.UseCancellationToken(new CancellationToken());
 			if (guardHeld && !disposed) UploadPartGuard.Release();
+		}
+    }
+
+		// Upload ids by exact object name. The operation guards do not order different operations,
+		// so every access to the dictionary takes startedUploadsLock, which is never held across
+		// an await.
+		private readonly object startedUploadsLock = new object();
+		private readonly Dictionary<string, string> startedUploads = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Records uploadId as the latest upload started for objectName, replacing any earlier one.
+		/// </summary>
+		private void RememberStartedUpload(string objectName, string uploadId) {
+		// A null name cannot be a dictionary key, and a blank id would be of no use later.
+		if (objectName == null || string.IsNullOrEmpty(uploadId)) return;
+		lock (startedUploadsLock) {
+			startedUploads[objectName] = uploadId;
+		}
+    }
+
+		/// <summary>
+		/// Returns uploadId itself unless it is null or empty and an upload is remembered for objectName, in which
+		/// case the remembered id is returned.
+		/// </summary>
+		private string ResolveUploadId(string objectName, string uploadId) {
+		if (objectName == null || !string.IsNullOrEmpty(uploadId)) return uploadId;
+		lock (startedUploadsLock) {
+			string startedId;
+			// With nothing remembered the blank value goes on as given, and obj decides about it.
+			return startedUploads.TryGetValue(objectName, out startedId) ? startedId : uploadId;
+		}
+    }
+
+		/// <summary>
+		/// Drops every remembered upload id. The uploads themselves are not touched.
+		/// </summary>
+		private void ForgetStartedUploads() {
+		lock (startedUploadsLock) {
+			startedUploads.Clear();
 		}
     }
 
